When a meals review is not confirmed, the result says only that it is not. A missing method, a preparer amount above the gross, a review that was never done, missing source records, a changed gross and changed source records all look the same, so the owner cannot be told what to fix. The meals calculation should also report the first outstanding reason, with a short sentence for each that can be shown to the owner. Deductible amounts, rates, the returned method and the rule for confirmation must stay as they are, and code that builds a result itself must keep working.

Resolve reduces the whole state of an owner's review to one boolean. The expression behind it joins several independent conditions: a recognised method, a reviewed gross equal to the clamped gross, a source fingerprint that is not blank, and a reviewed fingerprint equal to it. Any one of them failing gives the same false. A page that wants to tell the owner what to do next would have to repeat those comparisons outside this class, and a second copy of the rule could drift from the first.

The preparer amount is the worst case. When the method is preparer-amount and the amount lies outside zero to gross, the method is cleared to an empty string before anything else happens. From then on the result is identical to one where no method was ever chosen. Even a caller willing to inspect the returned method gets a misleading answer, because the owner did choose one and it is the amount that is wrong.

Take a gross of 120, the preparer-amount method, a preparer amount of 150, a reviewed gross of 120 and matching fingerprints. Today that gives an empty method, a deductible of 60, a rate of 50 and Confirmed false. A blank method with the same gross and fingerprints gives exactly the same four values. I want the first to say the preparer amount is out of range and the second to say a method is missing, with all four existing values left as they are.

So the rejection has to be remembered before the method is cleared. I put the existing condition into a local and let both the clearing and the later reason use it. Keeping preparer-amount in the returned Method would also preserve the information, but it would change what callers receive and would alter the fallback to the 50 percent default. That is a different decision from explaining a missing confirmation, and I leave it alone.

For the reason itself I choose an enum whose zero value is None. The class uses string codes for the methods, and string reasons would match that style, but the result is a struct and a string member would be null wherever nobody sets it. An enum gives a sensible default without any work. It also lets the confirmation flag be derived: Confirmed is true exactly when Resolve finds no gap, so the flag and the reason cannot contradict each other in anything Resolve returns.

Several gaps can exist together, since a new meal entry probably changes both the gross and the source records. A flags enum could carry all of them, yet one action, reviewing again, settles both. I therefore report only the first, in the order the owner would have to deal with them: a rejected preparer amount, a missing method, missing source, no review yet, a changed gross, then a changed source. The rejected amount must come before the missing method, because by that point the method is empty in both situations.

The separate reason for no review is worth having. Without it, a method chosen but never reviewed would usually be reported as a changed gross, as the reviewed amount on the organizer starts at zero. Telling someone that a figure has changed since a review they never made is confusing. A blank reviewed fingerprint is the natural sign of that state, since a confirmed review cannot have one.

That extra check must not narrow what is confirmed. Today confirmation already requires the current fingerprint to be non-blank and equal to the reviewed one ignoring case, which means a blank reviewed fingerprint fails anyway. Testing it earlier only gives the failure a name. The final clause of the present expression, about a valid preparer amount, is redundant for the same kind of reason: an invalid amount has already emptied the method. The set of inputs that confirm is therefore the same before and after.

A second example covers a stale review. With a gross of 200, the dot-hours-80 method, a reviewed gross of 180 and fingerprints a1 and A1, the present code returns 160, a rate of 80 and Confirmed false. The new code returns the same and adds that the gross has changed. If the reviewed gross is 200, the fingerprints match despite their case, the gap is None and Confirmed is true. If the gross matches but the reviewed fingerprint is b2, the reason becomes a changed source.

The result type needs care. DataService.ScheduleCReport.cs builds one directly with four arguments, an empty method, the gross, 100 and true. A fifth positional parameter, even an optional one, would change the constructor and the deconstruction pattern. An init-only property in the record's body leaves the four-argument form as it is, and such a result carries None, which agrees with its Confirmed value of true. Code that builds an unconfirmed result by hand also gets None, so the property's comment says that None can mean no reason was given.

One consequence for callers is that the property takes part in the record's generated equality and text form. Two unconfirmed results with equal figures but different reasons no longer compare equal. That seems right, as they do describe different states, but it still has to be checked whether anything compares or serialises these results. The enum members are not written anywhere by this class, so no saved organizer data depends on them.

The sentences belong next to the reasons, so a small lookup on the same static class returns one for each gap and an empty string for None. Each is worded to be true for every input that reaches it. The range message mentions zero because a negative preparer amount is rejected just like one that is too large, and the missing source message does not claim that anything has changed. Showing the text on a page is left to the callers, which go on behaving as they do until they choose to read it.

Tests should pin each reason with one input that fails only that check, then the order with an input that fails two, such as a changed gross together with a changed source. The 150 against 120 case deserves its own test, asserting both the out-of-range reason and the unchanged 60 and 50. A negative gross with a reviewed gross of zero and matching fingerprints should still confirm under dot-hours-80, because the comparison uses the clamped value. Finally, a four-argument result should report None, and the lookup should return text for every reason except None.

@@ -2,12 +2,27 @@
  * Computes the deductible share of business meals and says whether an owner's review still matches
  * the current figures, and holds the Schedule C organizer answers. Normalize limits the meals
  * method to three codes. Resolve then picks a rate from that method and returns the deductible
- * amount, the effective percentage and a confirmation flag. The flag is true only when the
- * reviewed gross and source fingerprint still match the current ones.
+ * amount, the effective percentage, a confirmation flag and the reason a review is not confirmed.
+ * The flag is true only when the reviewed gross and source fingerprint still match the current
+ * ones. Describe turns the reason into a sentence for the owner.
  */
 using ZenviVia.FinanceCore;
 
 namespace ZenviVia.Core;
+
+/// <summary>
+/// The first thing that keeps a meals review from being confirmed, or None when nothing does.
+/// </summary>
+public enum ScheduleCMealsReviewGap
+{
+    None = 0,
+    MethodMissing,
+    PreparerAmountOutOfRange,
+    SourceMissing,
+    NotReviewed,
+    GrossChanged,
+    SourceChanged
+}
 
 public static class ScheduleCMealsTreatment
 {
@@ -26,8 +41,24 @@
     }
 
     /// <summary>
+    /// One sentence for the owner about a review gap; empty when there is no gap.
+    /// </summary>
+    public static string Describe(ScheduleCMealsReviewGap gap) => gap switch
+    {
+        ScheduleCMealsReviewGap.MethodMissing => "Choose a deduction method for business meals.",
+        ScheduleCMealsReviewGap.PreparerAmountOutOfRange =>
+            "The preparer amount must be between zero and the gross meals amount.",
+        ScheduleCMealsReviewGap.SourceMissing => "There are no source records to review meals against.",
+        ScheduleCMealsReviewGap.NotReviewed => "The meals amount has not been reviewed yet.",
+        ScheduleCMealsReviewGap.GrossChanged => "The gross meals amount has changed since the review.",
+        ScheduleCMealsReviewGap.SourceChanged => "The meals source records have changed since the review.",
+        _ => ""
+    };
+
+    /// <summary>
     /// The deductible amount supported by the selected method, never more than
-    /// the gross amount.
+    /// the gross amount, together with the first reason the owner's review is not confirmed.
+    /// The amount and rate are returned whether or not the review is confirmed.
     /// </summary>
     public static ScheduleCMealsTreatmentResult Resolve(
         decimal grossAmount,
@@ -43,7 +74,9 @@
         // A preparer amount is valid only from zero up to the clamped gross; for example, an
         // amount of 150 against a gross of 120 is invalid.
         var hasValidPreparerAmount = preparerAmount >= 0m && preparerAmount <= gross;
-        if (selectedMethod == PreparerAmount && !hasValidPreparerAmount)
+        // Remembered here because, once the method is cleared, this looks like no method at all.
+        var preparerAmountRejected = selectedMethod == PreparerAmount && !hasValidPreparerAmount;
+        if (preparerAmountRejected)
         {
             // An invalid preparer amount clears the method, so the calculation falls back to the
             // 50 percent default and the result cannot be confirmed.
@@ -57,17 +90,20 @@
             PreparerAmount => Math.Clamp(preparerAmount, 0m, gross),
             _ => gross * 0.5m
         };
-        // Confirmation needs a recognised method and an exact match between the reviewed gross and
-        // the clamped gross. It also needs a non-blank source fingerprint equal to the reviewed
-        // one, ignoring case. Any change to the gross or the source after review makes it false.
-        var confirmed = selectedMethod != "" &&
-                        reviewedGrossAmount == gross &&
-                        !string.IsNullOrWhiteSpace(sourceFingerprint) &&
-                        string.Equals(
-                            sourceFingerprint,
-                            reviewedSourceFingerprint,
-                            StringComparison.OrdinalIgnoreCase) &&
-                        (selectedMethod != PreparerAmount || hasValidPreparerAmount);
+        // Only the first gap is reported, in the order the owner has to resolve them. No gap means a
+        // recognised method, a reviewed gross equal to the clamped gross, and a non-blank source
+        // fingerprint equal to the reviewed one, ignoring case.
+        var reviewGap =
+            preparerAmountRejected ? ScheduleCMealsReviewGap.PreparerAmountOutOfRange :
+            selectedMethod == "" ? ScheduleCMealsReviewGap.MethodMissing :
+            string.IsNullOrWhiteSpace(sourceFingerprint) ? ScheduleCMealsReviewGap.SourceMissing :
+            string.IsNullOrWhiteSpace(reviewedSourceFingerprint) ? ScheduleCMealsReviewGap.NotReviewed :
+            reviewedGrossAmount != gross ? ScheduleCMealsReviewGap.GrossChanged :
+            !string.Equals(
+                sourceFingerprint,
+                reviewedSourceFingerprint,
+                StringComparison.OrdinalIgnoreCase) ? ScheduleCMealsReviewGap.SourceChanged :
+            ScheduleCMealsReviewGap.None;
         // Zero gross gives a rate of 0 rather than dividing by zero; gross 200 under the DOT-hours
         // method gives 160 deductible and a rate of 80.
         var appliedRate = gross == 0m ? 0m : deductible / gross * 100m;
@@ -75,7 +111,10 @@
             selectedMethod,
             deductible,
             appliedRate,
-            confirmed);
+            reviewGap == ScheduleCMealsReviewGap.None)
+        {
+            ReviewGap = reviewGap
+        };
     }
 }
 
@@ -83,7 +122,14 @@
     string Method,
     decimal DeductibleAmount,
     decimal AppliedRatePct,
-    bool Confirmed);
+    bool Confirmed)
+{
+    /// <summary>
+    /// Why Confirmed is false, as found by Resolve; None when the result is confirmed or was
+    /// built without giving a reason.
+    /// </summary>
+    public ScheduleCMealsReviewGap ReviewGap { get; init; }
+}
 
 public sealed class ScheduleCTaxOrganizer
 {
